When the detailed action is delete-all, the sponsor check passes over the contact id without looking at it. A request that carries a malformed id, or the id of a user contact, goes through without a word, though the same entry is refused under any other action. The sender may well believe the id narrowed the delete. Code that runs the check should be able to ask for the contact id to be held to the usual rules under delete-all as well. This must be opt-in: callers that ask for nothing keep today's behaviour.

The sponsor validator treats the contact id differently from the rest of the entry. The block that examines it is entered only when `actionContext.DetailedAction` is not `CoreModel.DetailedActionType.DeleteAll`. For every other detailed action the id is parsed as an optional system id, and an id of the user contact class is refused. For delete-all neither step happens, and the comment above the condition says so outright: neither the format nor the class is examined.

Skipping makes sense as a default, because a delete-all presumably does not need a contact id to do its work. The trouble is that the skip is silent and cannot be turned off. A sender who fills in the contact id on a delete-all has probably either made a mistake or expects the id to mean something, and a broad delete is a poor moment to let a bad value slide by. Today the calling code has no way to say that it wants the stricter reading.

I don't want to drop the condition altogether. Clients that send a leftover or odd contact id with a delete-all pass today, and removing the exemption would start refusing them. So the strictness has to be an option that is off unless somebody sets it. A settable boolean property, `CheckContactIdOnDeleteAll`, does that: a bool property starts out false, so a validator built the ordinary way keeps the exemption.

The other candidate is an extra parameter on `Validate`. I prefer the property because of how the class is used: a caller creates the object with `new SponsorTranslateValidator()` and then calls `validator.Validate(current, actionContext)`. How strict to be is a decision about the whole run of checks, not about a single sponsor, so it belongs on the object. It also leaves the signature of `Validate` and the parameterless construction alone, so that code compiles and behaves as it does now.

The decision itself then has two inputs, the action and the option, and I put it in a small private method, `IsContactIdChecked`, which returns true when the detailed action is not delete-all or when the option is set. `Validate` asks that method instead of comparing the action inline. The body of the block needs no second version: once it is entered, delete-all gets exactly the treatment the other actions get, which is the point of the request. Writing a separate delete-all branch would only invite the two sets of rules to drift apart.

Take an entry whose `ContactId` is "abc" with `DetailedAction` equal to `DeleteAll`. Under the present condition the comparison is false, the block is passed over and "abc" is never looked at. With the option left alone, the new method evaluates false || false and the result is the same. With the option set to true it evaluates false || true, the block is entered and "abc" goes to `ValidateDomainIdArgument`, which probably rejects it as no valid system id. If the id is well formed but of the user contact class, the option likewise brings in the refusal that the other actions already have. For any action other than delete-all the first operand is true, so the option makes no difference there.

A missing contact id deserves a thought, since many delete-all requests probably leave it out. The id is parsed as optional, so an absent one should be accepted under delete-all with the option on, just as it presumably is for the other actions. That behaviour sits in the inherited parsing, so it still has to be checked with a test. The option does not make the id mandatory, and its documentation should say so.

Tests should pin down four things: delete-all with a bad contact id passes by default; the same entry is refused with the option on; a user contact id under delete-all is refused only with the option on; and a delete-all without a contact id passes either way. One case with another action and the option in both positions would guard the unchanged path. The header comment and the comment above the condition both describe the skip as absolute, so they have to be reworded too, or they would become false.

@@ -1,7 +1,8 @@
 /*
- * Checks one sponsor entry against an action context. Unless the detailed action is delete-all,
- * the contact id is parsed as an optional system id and an id of the user contact class is
- * refused. The folder and sponsor ids are then checked as optional report ids, the user id as an
+ * Checks one sponsor entry against an action context. The contact id is parsed as an optional
+ * system id and an id of the user contact class is refused. When the detailed action is
+ * delete-all, this contact check is skipped unless the validator is set to make it there too.
+ * The folder and sponsor ids are then checked as optional report ids, the user id as an
  * optional category id, and the update action as an optional enum value.
  */
 using CoreModel = ZalsaRen.InterAction.API.Core.Models;
@@ -19,16 +20,33 @@
    /// </summary>
    public class SponsorTranslateValidator : BaseTranslateValidator
    {
+      #region Options
+
+      /// <summary>
+      /// Whether the contact id is also checked when the detailed action is delete-all.
+      /// </summary>
+      /// <remarks>
+      /// Off by default, so that a delete-all passes whatever contact id it carries. When on,
+      /// the contact id is held to the same rules as under any other action; it stays optional.
+      /// </remarks>
+      public bool CheckContactIdOnDeleteAll { get; set; }
+
+      #endregion
+
       #region Validators
 
       /// <summary>
       /// Validate sponsor
       /// </summary>
+      /// <remarks>
+      /// Under delete-all the contact id is examined only if
+      /// <see cref="CheckContactIdOnDeleteAll"/> is set.
+      /// </remarks>
       public void Validate(TransportObject.SponsorData sponsor, CoreModel.ActionContext actionContext)
       {
-         // Under delete-all the contact id is skipped entirely, so neither its format nor its
-         // class is examined.
-         if (actionContext.DetailedAction != CoreModel.DetailedActionType.DeleteAll)
+         // When the contact id is not checked it is skipped entirely, so neither its format nor
+         // its class is examined.
+         if (IsContactIdChecked(actionContext))
          {
             var parsedContactId = ValidateDomainIdArgument(
                 sponsor.ContactId,
@@ -66,6 +84,16 @@
             CoreValidator.RequiredIndicator.Optional);
       }
 
+      /// <summary>
+      /// Decide whether the contact id is examined under the given action context
+      /// </summary>
+      private bool IsContactIdChecked(CoreModel.ActionContext actionContext)
+      {
+         // Only delete-all is exempt, and only as long as the option is off.
+         return actionContext.DetailedAction != CoreModel.DetailedActionType.DeleteAll
+            || CheckContactIdOnDeleteAll;
+      }
+
       #endregion
    }
 }
